The seat feature evaluations repeat the same visibility rules by hand in several places. Both fallback components perform the same meta type lookup and spell out the same compound condition, which combines the meta type with availability. Save, delete and presets each write their own "Visible, otherwise Hidden" ternary. If one copy is adjusted and the other is not, components that are meant to behave alike will drift apart without anyone noticing. Each of these rules should be stated once and shared. Every component must still get exactly the enabled flag and visibility it gets today.

The class has twelve component evaluations. Most of them share a skeleton: bail out when the back-reference is null, write the enabled flag as the inverse of the cached read-only flag, then write a visibility. The seven plain components differ only in the property names. Two smaller families carry real logic, though, and that logic is copied rather than shared.

The first family is the pair of fallback methods. EvaluateFallbackAngleRestrictions and EvaluateFallbackRestrictions both call MetaTypeFactory.Instance.GetIntegerTypeFromMetaStore with Guids.FallbackTreeAngleMetatype and the current container's meta store, then turn the result into metaTypeExist. The comment in the second method says outright that it looks up the same meta type as the angle variant, so the two fallback components share the meta type condition on any container. That comment is the only thing keeping the two lookups in step. Each method also writes the same shape of condition for its visibility: availability not null, the meta type exists, and the component's availability flag is set. Visible if so, Collapsed otherwise.

The second family is the set of components whose visibility switches between Visible and Hidden rather than Collapsed. Save and delete both take their own enabled flag, compare it with true, and produce Visible or Hidden. Presets, on the non-generic path, does the same with a condition that combines availability with its enabled flag. Three copies of the ternary exist, and the choice of Hidden over Collapsed is the subtle part, because it keeps the control's layout space.

I want each of these rules in one place. The fallback lookup becomes a small private static helper that performs the lookup and reports whether the meta type exists. The fallback visibility becomes a helper that takes the meta-type result and the component's nullable availability flag. The Visible-or-Hidden rule becomes a helper that takes a nullable bool. All three are static because none of them needs instance state. The lookup only touches MetaTypeFactory.Instance, Guids and XpaDataContainerBase.Current(), all of which are static access paths the methods already use.

I considered going further and folding the seven plain availability methods into a single delegate-driven helper. That would need the types of FeaturesSeatEnabled and FeatureSeatComponentsVisibility, or lambdas for every getter and setter. The call sites would get harder to read than the code they replace. Those seven methods are uniform and obviously parallel, so copy drift there is easy to spot. The two families I am targeting hold the non-obvious rules: the meta type dependency and the Hidden-not-Collapsed choice. Keeping the scope there keeps the change reviewable.

Ordering matters in the fallback methods. The existing comment notes that the meta type lookup runs before the back-reference check, and these methods are virtual, so a subclass may rely on that. I keep the call to the lookup helper as the first statement of each method, before the null check on FeaturesViewModel. The comment about the lookup running first therefore stays accurate. In the second fallback method the comment currently talks about looking up the same FallbackTreeAngleMetatype. I reword it to say the method uses the same meta type check as the angle variant, which is now literally true because both call the same helper.

The fallback visibility has to be logically identical. Today it evaluates FeaturesAvailability != null && (metaTypeExist && FeaturesAvailability.FallbackAngleRestrictions). The availability flag is used directly inside &&, so it is a plain bool, and FeaturesAvailability?.FallbackAngleRestrictions is a bool?. The new form is metaTypeExist && flag == true, where flag is that nullable value. When availability is null, the nullable is null, null == true is false, and the result is Collapsed, as before. When availability exists, the result is metaTypeExist and the flag, as before. The only difference is operand order, and every operand is a side-effect-free property read or an already computed local.

Presets needs the same care. The current condition is FeaturesAvailability != null && FeaturesAvailability.SeatPresets && FeaturesSeatEnabled.SeatPresets. The method has already returned if FeaturesSeatEnabled is null. I pass FeaturesAvailability?.SeatPresets == true && FeaturesSeatEnabled.SeatPresets to the Visible-or-Hidden helper. With availability missing, the first operand is false and the enabled flag is never read, matching the original short-circuit. The generic-process branch still assigns Collapsed directly, and the example comment above the assignment stays true: available, not read-only and non-generic gives Visible, and read-only gives Hidden.

Save and delete pass FeaturesSeatEnabled?.Save and FeaturesSeatEnabled?.Delete straight through. The helper compares with true, so a null enabled object still yields Hidden. The comments above those assignments describe the rule in terms of the enabled flag and Hidden, and they remain correct.

Two concrete cases check this. Suppose ReadModeOnly is false, the current container lacks the fallback meta type, and availability marks FallbackRestrictions as true. Today metaTypeExist is false, the compound condition is false, and FallbackRestrictionsVisibility is Collapsed. With the helpers, the lookup helper returns false, the visibility helper gets false and true, and the result is again Collapsed. The angle variant gives the same answer, since it shares the lookup. Now suppose ReadModeOnly is true and EvaluateSeatFeatures runs. Save is written as false. The current ternary sees false == true and gives Hidden, and the helper receives false and gives Hidden too. For presets on a non-generic process with SeatPresets available, the enabled flag is false. Both forms yield Hidden.

Callers are unaffected. FeaturesViewModel calls EvaluateSeatFeatures and each single-component method by name. A test constructs the class with its parameterless constructor. All public and virtual members keep their names and signatures, and the new helpers are private. The singleton registration does not care about private members.

A test should pin down the cases where the refactor could most plausibly slip. One is that both fallback visibilities are Collapsed when the meta type is missing, even with availability true. Another is that they are Visible only when the meta type exists and availability is true. A test should also check that Save, Delete and SeatPresets become Hidden, not Collapsed, in read-only mode. Finally, SeatPresets should be Hidden when FeaturesAvailability is null on a non-generic process. A subclass that overrides one fallback method and calls the base should also still see the lookup happen before the back-reference check.

@@ -39,6 +39,38 @@
     public IFeaturesVisibilityService FeaturesViewModel { get; set; }
 
     /// <summary>
+    /// True when the fallback tree angle meta type exists in the current container's meta store.
+    /// Both fallback components depend on this same meta type.
+    /// </summary>
+    private static bool FallbackMetaTypeExists()
+    {
+      var metatype = MetaTypeFactory.Instance.GetIntegerTypeFromMetaStore(Guids.FallbackTreeAngleMetatype, XpaDataContainerBase.Current()?.MetaStore);
+      return metatype != null;
+    }
+
+    /// <summary>
+    /// Visibility of a fallback component: Visible only when the fallback meta type exists and the
+    /// component is available, otherwise Collapsed. A missing availability counts as unavailable.
+    /// </summary>
+    private static Visibility FallbackVisibility(bool metaTypeExist, bool? isAvailable)
+    {
+      return metaTypeExist && isAvailable == true
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Visible when the condition is true, otherwise Hidden, so the control keeps its layout space.
+    /// A missing value counts as false.
+    /// </summary>
+    private static Visibility VisibleOrHidden(bool? isShown)
+    {
+      return isShown == true
+        ? Visibility.Visible
+        : Visibility.Hidden;
+    }
+
+    /// <summary>
     /// The enabled flag and the visibility are each written only if their target object exists. The
     /// visibility is Collapsed when availability is missing or false.
     /// </summary>
@@ -88,8 +120,7 @@
     {
       // The meta type lookup in the current container's meta store runs before the back-reference
       // check. This method is virtual, as is EvaluateFallbackRestrictions.
-      var metatype = MetaTypeFactory.Instance.GetIntegerTypeFromMetaStore(Guids.FallbackTreeAngleMetatype, XpaDataContainerBase.Current()?.MetaStore);
-      bool metaTypeExist = metatype != null;
+      bool metaTypeExist = FallbackMetaTypeExists();
 
       if (FeaturesViewModel == null)
       {
@@ -106,19 +137,15 @@
         // Needs both the fallback meta type and the availability flag, so on a container without
         // that meta type the component is collapsed even when it is available.
         FeaturesViewModel.CurrentBrandModel.FeatureSeatComponentsVisibility.FallbackAngleRestrictionsVisibility =
-          FeaturesViewModel.CurrentBrandModel.FeaturesAvailability != null &&
-          (metaTypeExist && FeaturesViewModel.CurrentBrandModel.FeaturesAvailability.FallbackAngleRestrictions)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+          FallbackVisibility(metaTypeExist, FeaturesViewModel.CurrentBrandModel.FeaturesAvailability?.FallbackAngleRestrictions);
       }
     }
 
     public virtual void EvaluateFallbackRestrictions()
     {
-      // Looks up the same FallbackTreeAngleMetatype as the angle variant, so on a given container
-      // the meta type condition is the same for both fallback components.
-      var metatype = MetaTypeFactory.Instance.GetIntegerTypeFromMetaStore(Guids.FallbackTreeAngleMetatype, XpaDataContainerBase.Current()?.MetaStore);
-      bool metaTypeExist = metatype != null;
+      // Uses the same meta type check as the angle variant, so on a given container the meta type
+      // condition is the same for both fallback components.
+      bool metaTypeExist = FallbackMetaTypeExists();
 
       if (FeaturesViewModel == null)
       {
@@ -133,10 +160,7 @@
       if (FeaturesViewModel.CurrentBrandModel?.FeatureSeatComponentsVisibility != null)
       {
         FeaturesViewModel.CurrentBrandModel.FeatureSeatComponentsVisibility.FallbackRestrictionsVisibility =
-          FeaturesViewModel.CurrentBrandModel.FeaturesAvailability != null &&
-          (metaTypeExist && FeaturesViewModel.CurrentBrandModel.FeaturesAvailability.FallbackRestrictions)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+          FallbackVisibility(metaTypeExist, FeaturesViewModel.CurrentBrandModel.FeaturesAvailability?.FallbackRestrictions);
       }
     }
 
@@ -262,9 +286,7 @@
         // Follows the enabled flag set just above rather than availability, so it is Visible
         // unless in read-only mode. Hidden keeps the control's layout space, unlike Collapsed.
         FeaturesViewModel.CurrentBrandModel.FeatureSeatComponentsVisibility.DeleteVisibility =
-          FeaturesViewModel.CurrentBrandModel.FeaturesSeatEnabled?.Delete == true
-            ? Visibility.Visible
-            : Visibility.Hidden;
+          VisibleOrHidden(FeaturesViewModel.CurrentBrandModel.FeaturesSeatEnabled?.Delete);
       }
     }
 
@@ -288,11 +310,9 @@
           // Example: available, not read-only and a non-generic process gives Visible. Read-only
           // gives Hidden, because the enabled flag was just set to false.
           FeaturesViewModel.CurrentBrandModel.FeatureSeatComponentsVisibility.SeatPresetsVisibility =
-            FeaturesViewModel.CurrentBrandModel.FeaturesAvailability != null &&
-            FeaturesViewModel.CurrentBrandModel.FeaturesAvailability.SeatPresets &&
-            FeaturesViewModel.CurrentBrandModel.FeaturesSeatEnabled.SeatPresets
-              ? Visibility.Visible
-              : Visibility.Hidden;
+            VisibleOrHidden(
+              FeaturesViewModel.CurrentBrandModel.FeaturesAvailability?.SeatPresets == true &&
+              FeaturesViewModel.CurrentBrandModel.FeaturesSeatEnabled.SeatPresets);
         }
       }
       else
@@ -321,9 +341,7 @@
         // Same rule as delete: Visible when not in read-only mode, otherwise Hidden, whatever the
         // availability.
         FeaturesViewModel.CurrentBrandModel.FeatureSeatComponentsVisibility.SaveVisibility =
-          FeaturesViewModel.CurrentBrandModel.FeaturesSeatEnabled?.Save == true
-            ? Visibility.Visible
-            : Visibility.Hidden;
+          VisibleOrHidden(FeaturesViewModel.CurrentBrandModel.FeaturesSeatEnabled?.Save);
       }
     }
 
